The uplink RLC mode per radio bearer is published for the wrong bearers and sometimes with a made-up value. Bitrate elements marked uplink-only are skipped, while downlink ones are taken. A bearer without a usable uplink mapping is published with the default mode, as if that were known, and mapping entries with an invalid direction count as uplink. The published result should hold only bearers active in the uplink whose mode the latest mapping really gives. When there are none, the value should be out of context, so that analysis does not rest on invented modes.

The result built here is an uplink result: the dictionary is ulModeDictionary, the id read from each bitrate element goes into uplinkRadioBearerId, and the lookup refuses mapping entries whose direction is DirectionDl. The test that decides which bitrate elements count says the opposite. It takes an element when its direction is anything other than DirectionUl, so an element reported purely for the uplink is the one kind that can never contribute an entry, while a purely downlink element passes.

The two halves therefore disagree about what uplink means. The element test keeps DirectionDl and drops DirectionUl; the lookup drops DirectionDl and keeps DirectionUl. Only DirectionUlDl is handled the same, sensible way by both. I read the element test as the wrong one, because the lookup and all the names around it agree with each other.

The fault can stay hidden. If a message carries both a downlink and an uplink element for the same RbId, the downlink element triggers the entry and the lookup then finds the uplink mapping, so the mode comes out right by accident. It goes wrong when a bearer is active in one direction only: an uplink-only bearer vanishes, and a downlink-only bearer appears in an uplink dictionary.

The second half of the problem is what FindModeInRadioBearerId does when it has no answer. It returns default(WcdmaRlcRadioBearerMode), and the caller stores that value like any other. The caller cannot tell a bearer whose mapping really translates to that value from one with no mapping at all. Whether the enum's default member names a real mode still has to be checked, but either way the dictionary claims knowledge that the stored mapping does not give.

A concrete case shows both together. Say the stored mapping entries are (5, DirectionUl, 3) and (6, DirectionDl, 2), the translation table has a key for 3, and a bitrate message reports bearer 5 with DirectionUl and bearer 6 with DirectionDl, each with a FULL block and a time of 10. Under the present lines bearer 5 is skipped, and bearer 6 passes the test, finds no entry that is not downlink, and gets the default. The published dictionary is bearer 6 with the default mode. Under the new lines bearer 5 is taken with the mode for byte 3, and bearer 6 is left out.

Simply swapping DirectionUl for DirectionDl in the element test would make it match the lookup, but both would still accept everything that is not downlink, including DirectionInvalid and any code outside the known ones. A positive test is better: a direction covers the uplink when it is DirectionUl or DirectionUlDl. I put that in one small helper, CoversUplink, and use it in both places, so that the two halves cannot drift apart again.

For the lookup I prefer the Try shape that the translation dictionary already uses through TryGetValue. A boolean result with an out parameter lets the caller leave a bearer out when nothing is known. Comparing the returned mode with the default in the caller would be shorter, but it would also throw away bearers whose mapping legitimately translates to that value. The method is private, so changing its name and signature reaches nothing outside the class.

The lookup also gives up too early. Once it reaches the first entry that matches by RbId and is not downlink, it stops, even when that entry's mode byte has no key in the table. Now that a failed lookup means omission rather than a default, stopping there would drop a bearer that a later entry describes perfectly well. I let the search go on until an entry both covers the uplink and translates. When the first uplink entry translates, it still wins, so message order keeps its meaning.

A second example covers that path. With entries (7, DirectionInvalid, 2), (7, DirectionUlDl, 9) and (7, DirectionUl, 3), and a table that knows 2 and 3 but not 9, the present lookup returns the mode for byte 2, because DirectionInvalid is not DirectionDl. The new lookup passes over the invalid entry, finds no translation for 9, and returns the mode for byte 3. Without the third entry it reports failure, and bearer 7 is not published.

Omission has a visible consequence. A bitrate message handled before any mapping message used to publish its bearers with the default mode; now no bearer has a known mode, the dictionary stays empty, and the existing Count check sends the message to CreateOutOfContext. The same follows after a decoded mapping message that leaves the stored list empty. That is the honest outcome, and the branch for it already exists, so I only note there why it can now be reached this way.

When some bearers are known and others are not, the dictionary holds just the known ones. I considered putting the whole message out of context in that case, but one unmapped bearer would then hide good modes for the rest. Whoever reads the value sees fewer bearers than before in such messages, and anything that counts on every active bearer being present should be checked for that.

The other conditions on an element stay as they are: a FULL block must be present and tTime must not be zero. I keep them ahead of the lookup, so a mode is sought only for an element that would otherwise be taken. Modes are still resolved when the bitrate message is handled, and a later mapping message still does not revise what is already published. Holding bitrate messages back until a mapping arrives would be a different and much larger behaviour.

Several comments describe the default-mode fallback as intended behaviour: the opening description, the summary of the translation table, the remark in the mapping handler about an empty list, and the summary of the lookup. Each becomes false and has to say instead that no mode is found and the bearer is left out. The opening description should also say that the result concerns bearers active in the uplink.

Tests should pin down each direction code on bitrate elements, with DirectionUl and DirectionUlDl taken and DirectionDl and DirectionInvalid ignored. They should also cover a bearer with only a downlink mapping, an untranslatable entry followed by a good one, a message mixing mapped and unmapped bearers, and a bitrate message before any mapping, which must end out of context. One case deserves special care: a mapping that really translates to the enum's default value must still be published, since that is what separates a known mode from a missing one.

@@ -1,11 +1,12 @@
 /*
- * Builds, for each WCDMA radio bearer reported active in a TvpRlcCb message, the RLC mode it runs
- * in, using the bearer mapping from the latest TvpRrcRBMappingDescription message. Mapping
- * messages only refresh a stored list of (RbId, direction, RLC mode) tuples. Bitrate messages read
- * that list through FindModeInRadioBearerId and publish an RbId-to-mode dictionary via
- * CreateIfChangedFromDictionary, or mark the value out of context. Because the lookup happens when
- * a bitrate message is handled, bearers seen before any mapping message resolve to the default
- * mode, and results depend on which mapping message arrived last.
+ * Builds, for each WCDMA radio bearer reported active in the uplink in a TvpRlcCb message, the RLC
+ * mode it runs in, using the bearer mapping from the latest TvpRrcRBMappingDescription message.
+ * Mapping messages only refresh a stored list of (RbId, direction, RLC mode) tuples. Bitrate
+ * messages read that list through TryFindModeInRadioBearerId and publish an RbId-to-mode dictionary
+ * via CreateIfChangedFromDictionary, or mark the value out of context. Bearers whose uplink mode is
+ * not known from the mapping are left out of the dictionary. Because the lookup happens when a
+ * bitrate message is handled, this includes all bearers seen before any mapping message, and
+ * results depend on which mapping message arrived last.
  */
 namespace NORRIRA.Refinement.MIVOTO.LowLevelData
 {
@@ -42,8 +43,8 @@
         /// </summary>
         private readonly List<Tuple<byte, byte, byte>> radioBearerMappingItemList;
         /// <summary>
-        /// Translates a mapping entry's RLC mode byte into a WcdmaRlcRadioBearerMode; a byte with
-        /// no key here yields the default mode.
+        /// Translates a mapping entry's RLC mode byte into a WcdmaRlcRadioBearerMode; an entry
+        /// whose byte has no key here gives no mode and is passed over by the lookup.
         /// </summary>
         private readonly Dictionary<byte, WcdmaRlcRadioBearerMode> radioBearerMappingDescriptionData;
 
@@ -90,17 +91,20 @@
                         if (content.OptionalCHANNELBITRATE.OptionalINFO != null)
                         {
                             uplinkRadioBearerId = content.OptionalCHANNELBITRATE.OptionalINFO.RbId;
-                            // Only elements with a direction other than DirectionUl, a FULL block
-                            // and a non-zero time are taken. An RbId repeated in one message keeps
-                            // a single entry.
-                            if (content.OptionalCHANNELBITRATE.OptionalINFO.direction != (byte)Direction.DirectionUl &&
+                            // Only elements whose direction covers the uplink, with a FULL block
+                            // and a non-zero time, are taken. A bearer without a known uplink mode
+                            // is left out instead of being given a default. An RbId repeated in
+                            // one message keeps a single entry.
+                            WcdmaRlcRadioBearerMode uplinkMode;
+                            if (CoversUplink(content.OptionalCHANNELBITRATE.OptionalINFO.direction) &&
                                 content.OptionalCHANNELBITRATE.OptionalINFO.OptionalFULL != null &&
-                                tTime != 0)
+                                tTime != 0 &&
+                                TryFindModeInRadioBearerId(uplinkRadioBearerId, out uplinkMode))
                             {
                                 // The mode comes from whatever mapping is stored when this message
                                 // is handled; a later mapping message does not revise modes
                                 // already published.
-                                ulModeDictionary[uplinkRadioBearerId] = FindModeInRadioBearerId(uplinkRadioBearerId);
+                                ulModeDictionary[uplinkRadioBearerId] = uplinkMode;
                             }
                         }
                         else
@@ -121,6 +125,8 @@
                 }
                 else
                 {
+                    // Also reached when uplink bearers were reported but the stored mapping gives
+                    // no mode for any of them, as before the first mapping message.
                     CreateOutOfContext(msg.UtcTime);
                 }
             }
@@ -131,8 +137,8 @@
             if (msg.TryDecodeMessage())
             {
                 // Cleared before the null checks, so a decoded mapping message without data or
-                // without a mapping list leaves no entries, and every later lookup returns the
-                // default mode.
+                // without a mapping list leaves no entries, and lookups find no mode until a
+                // mapping message supplies entries again.
                 this.radioBearerMappingItemList.Clear();
 
                 if (msg.OptionalData != null && msg.OptionalData.OptionalRbMappingList != null)
@@ -155,32 +161,36 @@
         }
 
         /// <summary>
-        /// Returns the mode of the first stored entry whose RbId matches and whose direction is
-        /// anything but DirectionDl. Only that first entry is consulted: if its RLC mode byte is
-        /// not a key, the default mode is returned even when a later entry would match. Example:
-        /// entries (5, DirectionDl, 1), (5, DirectionUlDl, 2), (5, DirectionUl, 3) give the mode
-        /// stored for byte 2. No matching entry also gives the default.
+        /// Finds the mode of the first stored entry whose RbId matches, whose direction covers the
+        /// uplink and whose RLC mode byte can be translated. Entries failing any of these are
+        /// passed over. Example: entries (5, DirectionDl, 1), (5, DirectionUlDl, 2),
+        /// (5, DirectionUl, 3) give the mode stored for byte 2, or the one for byte 3 if 2 is not
+        /// a key. Returns false when no entry qualifies; the mode is then not to be used.
         /// </summary>
-        private WcdmaRlcRadioBearerMode FindModeInRadioBearerId(byte radioBearerId)
+        private bool TryFindModeInRadioBearerId(byte radioBearerId, out WcdmaRlcRadioBearerMode mode)
         {
-            WcdmaRlcRadioBearerMode tempMode = default(WcdmaRlcRadioBearerMode);
-
             foreach (var item in this.radioBearerMappingItemList)
             {
                 if (item.Item1 == radioBearerId &&
-                    item.Item2 != (byte)Direction.DirectionDl)
+                    CoversUplink(item.Item2) &&
+                    this.radioBearerMappingDescriptionData.TryGetValue(item.Item3, out mode))
                 {
-                    if (this.radioBearerMappingDescriptionData.TryGetValue(item.Item3, out tempMode))
-                    {
-                        break;
-                    }
-
-                    tempMode = default(WcdmaRlcRadioBearerMode);
-                    break;
+                    return true;
                 }
             }
 
-            return tempMode;
+            mode = default(WcdmaRlcRadioBearerMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a direction code from a bitrate or mapping message includes the uplink.
+        /// DirectionDl, DirectionInvalid and unknown codes do not.
+        /// </summary>
+        private static bool CoversUplink(byte direction)
+        {
+            return direction == (byte)Direction.DirectionUl ||
+                   direction == (byte)Direction.DirectionUlDl;
         }
     }
 }
